The source address is described twice and the destination address three times across the IPv4, IPv6 and MAC multicast group fields. Each copy repeats the same packing attribute, the same comment text and the same member, and only the address type differs. A change to how an address is packed or described has to be made in every copy, and a missed one would leave the fields inconsistent. Each kind of address should be described once. The existing field classes, their `sa` and `da` members, their type masks and the packed message layout must stay as they are; code compiled against these classes may need a rebuild.

The five address field classes differ in only two ways that matter: the `TkMulticastGroupType` value in their classifier attribute, and the type of the address they hold. Everything else is copied. `TkMulticastGroupFieldIPv4SA` and `TkMulticastGroupFieldIPv6SA` both declare a public `sa` with `MessageField(PackAttributes.List)` and the text "The source address". The IPv4, IPv6 and MAC destination classes do the same with `da` and "The destination address".

The copies agree today, so nothing is wrong on the wire. The weakness is that nothing makes them agree. These attributes look like what the packer reads to lay out the message, so changing one class and forgetting its twin would compile cleanly and show up only as a field packed differently from its sibling. The documentation has already drifted: the remark that each subclass holds one address sits on the IPv4 source member alone, although it is just as true of the other four.

I want one declaration of `sa` and one of `da`, with the address type as the only variable. A generic class fits that directly. `TkMulticastGroupFieldSource<TAddr>` declares `public TAddr sa` and `TkMulticastGroupFieldDestination<TAddr>` declares `public TAddr da`, both deriving from `TkMulticastGroupFieldBase`. The five concrete classes then keep their name, comment and classifier, close the generic over `TkIpV4Addr`, `TkIpV6Addr` or `TkMacAddr`, and have an empty body.

I considered a single generic class with one address member for all five. It would save a little more, but the member would need a neutral name, and `sa` and `da` are public. Any code that reads `field.sa` would stop compiling, and the two comment texts would collapse into one vague one. Two classes keep both the member names and the texts, which is worth the small similarity that remains between them.

Another route is a non-generic base with the address typed as some common address class. I have nothing here that tells me the three address types share a useful parent, and even if they do, callers would have to cast where they now get a `TkIpV4Addr` directly. The unpacker would probably also lose the concrete type it needs to know how many bytes to read. The generic keeps the member's type exact in each closed class.

The domain ID class stays out of this. It derives directly from `TkMulticastGroupFieldBase` and carries no address, so folding it in would mean inventing a shared member name for unrelated things. The repetition worth removing is the one where the member name, the attribute and the text are all identical.

The new classes carry no `TkMulticastGroupClassifier`, and that is deliberate. The attribute ties a class to a mask value, and its form without a value marks the fallback, which is how `TkMulticastGroupFieldUnknown` uses it. Putting either form on a shared class would offer the unpacker a second candidate. I also make both classes abstract, so nobody can create a source or destination field without choosing a concrete type. They have to be public, because a public class in C# cannot derive from a less accessible one.

Layout is the point I care about most. Today a field is packed from a two-level hierarchy, with `mask` in the base and the address in the subclass. Afterwards there are three levels, with `mask` at the top, the address in the middle and nothing in the concrete class. The order from base to derived is still mask, then address. The packer must already cope with inherited members to find `mask` at all, so it probably walks the whole chain, but that still has to be checked in the AutoPacker library. A walk that looked only at the concrete type and `TkMulticastGroupFieldBase` would miss the middle level.

Take a field whose mask is `TkMulticastGroupType.IPv4DA`. Under the present lines the classifier leads to `TkMulticastGroupFieldIPv4DA`, which has `mask` followed by a `TkIpV4Addr` named `da`. Under the new lines the same classifier sits on the same class, and its members are again `mask` and a `TkIpV4Addr` named `da`. A caller that writes `da` in an object initializer, or reads it after a cast, compiles without any change.

Reflection shows the one real difference. For `typeof(TkMulticastGroupFieldMacDA).GetField("da")`, the field type is `TkMacAddr` both before and after. The declaring type is `TkMulticastGroupFieldMacDA` now and becomes `TkMulticastGroupFieldDestination<TkMacAddr>`. Code that asks only for members declared on the concrete class would find none. Already compiled assemblies that touch `sa` or `da` should also be rebuilt, since the member moves to a generic parent.

The multicast group label holds its fields as a `TkContinuousList<TkMulticastGroupFieldBase>`. All five classes still derive from that type, only one step further down, so the list keeps accepting them and type tests on the concrete classes keep their answers. Nothing in the label needs to follow this change.

The comments have to move with the code. The remark about one address per masked type belongs on the shared members, where it covers every address class. The remark that IPv6 is separate from IPv4, so that one label can hold both, is about the class rather than the member, so it goes to the class summary of `TkMulticastGroupFieldIPv6SA`. The shared classes also state why they have no classifier, because a later reader could take its absence for an oversight. If some tool generates documentation from the `Comment` attributes, it may now list the two shared classes as well, which is worth a look.

A test should pin the wire format rather than the class shape. For each of the five types, I would pack a label holding one such field and the end marker, compare the bytes with those from the present classes, then unpack them and check for the same concrete class and an equal address. One more label should mix an IPv4 and an IPv6 source, to show that two closings of the same generic do not get confused. A last case with a mask value that has no matching subclass should still yield `TkMulticastGroupFieldUnknown`, which confirms that the shared classes are never picked.

@@ -61,6 +61,46 @@
     }
 
     /// <summary>
+    /// Shared layout of the source address fields: the mask, then one address.  Each subclass
+    /// supplies the address type and the mask value that selects it.
+    /// </summary>
+    /// <remarks>
+    /// There is deliberately no TkMulticastGroupClassifier here: this class stands for no mask
+    /// value of its own and must not be picked when unpacking.
+    /// </remarks>
+    /// <typeparam name="TAddr">The address type that follows the mask</typeparam>
+    [Comment("Multicast group field -- Source Address")]
+    public abstract class TkMulticastGroupFieldSource<TAddr> : TkMulticastGroupFieldBase
+    {
+        /// <summary>
+        /// Each address subclass holds one address for its masked type.
+        /// </summary>
+        [MessageField(PackAttributes.List)]
+        [Comment("The source address")]
+        public TAddr sa;
+    }
+
+    /// <summary>
+    /// Shared layout of the destination address fields: the mask, then one address.  Each
+    /// subclass supplies the address type and the mask value that selects it.
+    /// </summary>
+    /// <remarks>
+    /// As with the source address fields, there is deliberately no TkMulticastGroupClassifier
+    /// here.
+    /// </remarks>
+    /// <typeparam name="TAddr">The address type that follows the mask</typeparam>
+    [Comment("Multicast group field -- Destination Address")]
+    public abstract class TkMulticastGroupFieldDestination<TAddr> : TkMulticastGroupFieldBase
+    {
+        /// <summary>
+        /// Each address subclass holds one address for its masked type.
+        /// </summary>
+        [MessageField(PackAttributes.List)]
+        [Comment("The destination address")]
+        public TAddr da;
+    }
+
+    /// <summary>
     /// Carries only the mask, so any data that goes with an unknown type is not read.
     /// </summary>
     [Comment("Unknown type of multicast group field")]
@@ -94,54 +134,48 @@
         public UInt16 vid;
     }
 
+    /// <summary>
+    /// Same layout as the IPv6 source; only the address type and the mask value differ.
+    /// </summary>
     [Comment("Multicast group field -- IPv4 Source Address")]
     [TkMulticastGroupClassifier(TkMulticastGroupType.IPv4SA)]
-    public class TkMulticastGroupFieldIPv4SA : TkMulticastGroupFieldBase
+    public class TkMulticastGroupFieldIPv4SA : TkMulticastGroupFieldSource<TkIpV4Addr>
     {
-        /// <summary>
-        /// Each address subclass holds one address for its masked type.
-        /// </summary>
-        [MessageField(PackAttributes.List)]
-        [Comment("The source address")]
-        public TkIpV4Addr sa;
     }
 
+    /// <summary>
+    /// Same layout as the IPv6 and MAC destinations; only the address type and the mask value differ.
+    /// </summary>
     [Comment("Multicast group field -- IPv4 Destination Address")]
     [TkMulticastGroupClassifier(TkMulticastGroupType.IPv4DA)]
-    public class TkMulticastGroupFieldIPv4DA : TkMulticastGroupFieldBase
+    public class TkMulticastGroupFieldIPv4DA : TkMulticastGroupFieldDestination<TkIpV4Addr>
     {
-        [MessageField(PackAttributes.List)]
-        [Comment("The destination address")]
-        public TkIpV4Addr da;
     }
 
+    /// <summary>
+    /// The IPv6 subclasses are separate from IPv4, so one label can hold both.
+    /// </summary>
     [Comment("Multicast group field -- IPv6 Source Address")]
     [TkMulticastGroupClassifier(TkMulticastGroupType.IPv6SA)]
-    public class TkMulticastGroupFieldIPv6SA : TkMulticastGroupFieldBase
+    public class TkMulticastGroupFieldIPv6SA : TkMulticastGroupFieldSource<TkIpV6Addr>
     {
-        /// <summary>
-        /// The IPv6 subclasses are separate from IPv4, so one label can hold both.
-        /// </summary>
-        [MessageField(PackAttributes.List)]
-        [Comment("The source address")]
-        public TkIpV6Addr sa;
     }
 
+    /// <summary>
+    /// Separate from the IPv4 destination, as the IPv6 source is from the IPv4 source.
+    /// </summary>
     [Comment("Multicast group field -- IPv6 Destination Address")]
     [TkMulticastGroupClassifier(TkMulticastGroupType.IPv6DA)]
-    public class TkMulticastGroupFieldIPv6DA : TkMulticastGroupFieldBase
+    public class TkMulticastGroupFieldIPv6DA : TkMulticastGroupFieldDestination<TkIpV6Addr>
     {
-        [MessageField(PackAttributes.List)]
-        [Comment("The destination address")]
-        public TkIpV6Addr da;
     }
 
+    /// <summary>
+    /// MAC addresses have only this destination form; there is no matching source subclass.
+    /// </summary>
     [Comment("Multicast group field -- MAC Destination Address")]
     [TkMulticastGroupClassifier(TkMulticastGroupType.MacDA)]
-    public class TkMulticastGroupFieldMacDA : TkMulticastGroupFieldBase
+    public class TkMulticastGroupFieldMacDA : TkMulticastGroupFieldDestination<TkMacAddr>
     {
-        [MessageField(PackAttributes.List)]
-        [Comment("The destination address")]
-        public TkMacAddr da;
     }
 }
